Every routine row answers LifestyleRoutineUpdateCommand by reloading its children and rendering everything again, even when the routine that changed belongs to another row. Senders have no way to say what changed, because the values sent with the command are ignored.

Let a command carry an optional "instanceId" naming the row to update and an optional "childId" naming the routine that changed. Rows the command does not concern should stay as they are; if both are given, both must match. A routine just added to or removed from a row must still refresh it. Commands with neither value, or with empty ones, must work as today.

A routine row registers itself for LifestyleRoutineUpdateCommand, and its OnCommand does one thing whatever arrives: it queues a function through FSEventManager that reloads the children and then updates everything. The comment in the method says as much, that the command name is only logged and every command triggers the same work. The values dictionary is a parameter that nothing in that path consults, so a sender that knows exactly which routine changed cannot pass the knowledge on.

This matters once there is more than one row. The home cache adds a sort node for this component per id, so several rows with different instance IDs can exist. I expect ServiceManager to deliver the command to each registered handler, though that still has to be checked there. If it does, one changed routine makes every row rebuild its layers, and the rows that have nothing to do with it pay the same price as the one that does.

The natural place for the answer is the dictionary that already travels with the command. I want two optional entries: instanceId, compared with the row's own InstanceID, and childId, compared with the routine IDs the row is built from. The first suits a sender that thinks in rows, the second one that only knows a routine changed. Separate command names per row would also work, but every sender would have to learn them and the existing name would need to stay alongside, so that buys nothing over optional values.

The two checks belong at different moments. A row's identity does not depend on data that is still loading, so a mismatch on instanceId can be settled on receipt, and such a command need not enter the queue at all. Whether a routine belongs to the row does depend on data, and an update queued earlier may be about to change the answer. That question therefore goes inside the queued function, just before the reload it guards. Both values are read out of the dictionary before queueing, so a sender that reuses or clears its dictionary afterwards cannot alter what the queued function sees.

The subtle part is what it means for a routine to belong to the row. Asking LifestyleHomeDataManager alone is not enough. Suppose the row was built from s1 and s2, and s2 has since been removed. The manager now reports only s1, so a command with childId s2 would look irrelevant and the removed layer would stay on screen. Checking only what the row last built fails the other way round: a freshly added s3 is not in it yet. The row is concerned if either side knows the routine, so the cache has to remember the items it last handed out and consult the manager as well.

GetItems already turns each child ID into a component ID through Component.ComponentID with the routine layer's CLASS_ID. I keep a separate array of those component IDs and build the same form from childId when looking it up, which avoids a second list of raw IDs. It is a copy of its own instead of the array passed out through items, so whatever the receiver does to its array cannot disturb the check. Before the first GetItems the remembered array is empty, and the manager's current list decides alone. The component needs a typed reference to its cache for this, so the constructor keeps the cache in a field and hands the same instance to ComponentControl.

Take two rows, r1 built from s1 and s2, and r2 built from s3, and a command whose values hold childId s3. Under the present lines both rows queue the work and both reload. With the new check, r1 finds s3 neither among its last items nor in the manager's list for r1 and returns before reloading, while r2 finds it and refreshes. With instanceId r2 instead, r1 returns on receipt and r2 goes ahead. With both instanceId r1 and childId s3, neither row moves, because both conditions have to hold.

Compatibility rests on the absent case. A sender may pass null for the dictionary today without harm, since it is never touched, so the reading helper has to accept null. A missing key, a null value and an empty string all count as not given. In each of those cases no check applies and the row queues the same reload and update as before. The only senders who would notice a difference are any that already put an entry under one of these two keys, which today has no effect; it is worth searching for such senders.

A childId that no row knows now refreshes nothing. That is the intended meaning, but it does require the data manager to hold the new list by the time the queued function runs. The reload has the same dependence already, since it would rebuild from whatever the manager reports at that point, so I am not adding a new ordering demand on senders. The header comment and the comment in OnCommand both claim that every command does the full work, and they have to be corrected too.

A test should pin down the untargeted forms first: null values, an empty dictionary and empty strings each lead to one reload. Then a matching and a non-matching instanceId, and both values together with only one of them matching. For childId the cases that count are a routine present on both sides, one only in the last built items, one only in the manager's list, and one in neither; only the last should leave the row alone. Clearing the dictionary right after OnCommand returns, before the queue runs, should not change the outcome.

@@ -2,7 +2,8 @@
  * Builds the routine row of the lifestyle home. The component's children are one routine layer per
  * child ID that LifestyleHomeDataManager reports for its instance ID. Run registers the component
  * with ServiceManager under "LifestyleRoutineUpdateCommand", and OnExit unregisters the handle
- * that Run saved. Each incoming command queues a reload and a full update through FSEventManager.
+ * that Run saved. A command leads to a reload and a full update through FSEventManager, unless its
+ * values name another row or a routine child that this row does not have.
  * The row's own header JSON comes from CompLifestyleContentRoutineElement.
  */
 using Tizen.TV.Service.CoBA.BPI;
@@ -23,6 +24,13 @@
 
         public static readonly string CLASS_ID = "d/art.category.routine";
         /// <summary>
+        /// Keys of the optional command values: the instance ID of the one row to update, and the
+        /// ID of the routine child that changed. A command with neither concerns every row.
+        /// </summary>
+        public static readonly string INSTANCE_ID_VALUE = "instanceId";
+        public static readonly string CHILD_ID_VALUE = "childId";
+        private readonly CompLifestyleContentRoutineCache routineCache;
+        /// <summary>
         /// Handle returned by RegisterCommand in Run; OnExit hands it back to UnregisterCommand, so
         /// it is only meaningful after Run has executed.
         /// </summary>
@@ -30,7 +38,8 @@
 
         public CompLifestyleContentRoutine(Component parent, string instanceId) : base(parent, CLASS_ID, instanceId)
         {
-            m_control = new ComponentControl(this, new CompLifestyleContentRoutineCache(this));
+            routineCache = new CompLifestyleContentRoutineCache(this);
+            m_control = new ComponentControl(this, routineCache);
             Elements = new Element[] { new CompLifestyleContentRoutineElement(this) };
             // The single element is also the current one, so every update of this row renders
             // through it.
@@ -49,12 +58,38 @@
             Singleton<ServiceManager>.GetInstance().UnregisterCommand(serviceCommand);
         }
 
+        // Null stands for "not given": no values at all, a missing key or an empty value.
+        private static string ReadValue(Dictionary<string, string> values, string key)
+        {
+            string value = null;
+            if (values != null)
+            {
+                values.TryGetValue(key, out value);
+            }
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+
         public void OnCommand(string command, Dictionary<string, string> values, ServiceManager.ReplyCallback callback)
         {
-            // The command name is only logged and every command triggers the same work; the reload
-            // is queued through FSEventManager rather than run inside this callback.
+            // Both values are read before queueing, so the sender may reuse its dictionary.
+            string rowId = ReadValue(values, INSTANCE_ID_VALUE);
+            string childId = ReadValue(values, CHILD_ID_VALUE);
+
+            if (rowId != null && rowId != InstanceID)
+            {
+                return;
+            }
+
+            // The command name is only logged; the reload is queued through FSEventManager rather
+            // than run inside this callback.
             FSEventManager.Send(new FSEventManager.FunctionCallback<FSEventManager.Object>((o) =>
             {
+                // Checked here and not on receipt, as an update queued earlier may change the answer.
+                if (childId != null && !routineCache.ConcernsChild(childId))
+                {
+                    return;
+                }
+
                 FSLogger.ErrorC("CompLifestyleContentRoutine  DataUpdate : %s1", command);
                 // ReloadChild runs before UpdateAll so the refreshed child set exists before
                 // everything is rendered again.
@@ -67,6 +102,9 @@
 
     internal class CompLifestyleContentRoutineCache : ComponentCache
     {
+        // Component IDs that GetItems handed out last, i.e. what the row was last built from.
+        private string[] lastItems = new string[0];
+
         public CompLifestyleContentRoutineCache(Component component) : base(component)
         {
         }
@@ -85,8 +123,31 @@
             }
 
             items = cids.ToArray();
+            lastItems = cids.ToArray();
 
             return true;
         }
+
+        /// <summary>
+        /// True when the row was last built with this routine child or would be if reloaded now, so
+        /// a child that was just removed or just added counts as well.
+        /// </summary>
+        public bool ConcernsChild(string childId)
+        {
+            if (Array.IndexOf(lastItems, Component.ComponentID(CompLifestyleContentRoutineLayer.CLASS_ID, childId)) >= 0)
+            {
+                return true;
+            }
+
+            foreach (string id in Singleton<LifestyleHomeDataManager>.GetInstance().Childs(m_component.InstanceID))
+            {
+                if (id == childId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
